The printed report loses changes that happen while an object is hidden. A Text whose text is set while its panel is hidden never has that text printed when the panel shows: only the plus line appears. The same goes for an object that moves, turns, or has a behaviour switched while hidden. When it shows again, only the plus is printed, and later changes are measured from the hidden state. The report should instead show every difference from what was last on screen, so a user following the transcript sees what the screen really holds.

Report keeps one Seen per object from the previous report and compares the new look against it. For text, the comparison runs even when the object was hidden at that previous report. The comment calls this deliberate: unchanged text is not reprinted when an object shows again. The catch is that Look records the text on every report, active or not. So `was.text` for a hidden object is whatever the text was while hidden, not what was last on screen. If a script sets a Text to "3" while its panel is hidden, that "3" lands in `seen`. When the panel shows, `look.text` equals `was.text`, and the user gets "+Panel/Text" with no text at all.

Position, facing and the enabled flags have a related problem, guarded differently. Report skips them with `if (!wasActive) continue;`. Say an object is on screen at (0, 0, 0), is hidden, is moved to (30, 0, 0) and is shown again. Today that prints only "+path". The next report then compares against the (30, 0, 0) recorded as it showed, so the move is never printed.

The root cause is that the code has one notion of "earlier" where it needs the look the object last had on screen. I want each Seen to carry a link, `last`. It points to itself when the object is active. When the object is hidden, it carries over the previous report's `last`. When the object has never been shown, it is null. Look is where a Seen is built, so Look takes the previous look `was` and sets the link. Report therefore reads `was` before calling Look.

Report then compares against `was?.last`, which I call `onScreen`, instead of `was`. For an object active at both reports, `was.last` is `was` itself, so nothing changes in the common case. The new behaviour appears only when an object shows again after being hidden. Text is compared with the text last on screen, or with "" if there was none. Behaviours and position are compared whenever `onScreen` exists, not only when `wasActive` holds. The guard becomes `onScreen == null`.

One alternative is to stop recording text on reports where the object is hidden. That works for text, but the Seen of a hidden object would then describe a state that is not current. It also leaves position and the behaviour flags without a fix. Another option is to print everything whenever an object reappears. That would reprint unchanged text, which the present comment rightly avoids. The link keeps one rule for all of them: compare with what was last shown.

An object never shown before still gets only its plus line and any non-empty text on its first showing. The first report after Begin is therefore unchanged. So is a part like Car2, which is built hidden and is later shown. Nothing in the old comparison said where such an object came from, and nothing will now. A behaviour added while an object was hidden has no entry in `onScreen.enabled`, so it is skipped, as one added between two active reports is today. An object hidden and moved back to its old spot prints only the plus. The minus line for a destroyed object still uses the previous report's `active` and path, so that part is untouched. The `before` name is already taken by the out variable in the behaviour loop, so the new local needs another name.

Take the two examples. For the text under a hidden panel, the present code prints "+Panel/Text" when the panel shows. The new code prints that line followed by the text "3" in quotes. For the moved object, the present code prints "+path". The new code prints "+path" and then "path at (30, 0, 0) facing (0, 0, 1)", provided it has not turned. If it is then hidden and shown again without further change, both versions print only the plus.

The comments on the text check and on the guard become false and need rewriting. The `seen` field and the Seen class get short notes on the link. A test should hide a panel, set a child Text, show the panel, and expect the quoted text. A second test should move a hidden object that was shown earlier and expect its position line after the plus. A third should check that reshowing an unchanged object prints only the plus.

@@ -44,6 +44,9 @@
 	/// Pairs now inside each other, in entry order; entering the same pair twice lists it twice.
 	/// </summary>
 	static readonly List<(GameObject a, GameObject b)> touching = new List<(GameObject, GameObject)>();
+	/// <summary>
+	/// The looks taken at the last report, each linked to the look its object last had on screen.
+	/// </summary>
 	static Dictionary<GameObject, Seen> seen = new Dictionary<GameObject, Seen>();
 
 	sealed class Seen
@@ -52,6 +55,11 @@
 		public bool active;
 		public Vector3 position, facing;
 		public Dictionary<Behaviour, bool> enabled;
+		/// <summary>
+		/// This look when active; when hidden, the latest active look carried over, null if the
+		/// object was never shown.
+		/// </summary>
+		public Seen last;
 	}
 
 	/// <summary>Registers the scenes, loads scene 0 and prints the first screen.</summary>
@@ -276,26 +284,30 @@
 		var now = new Dictionary<GameObject, Seen>();
 		foreach (GameObject o in PlayerLoop.Objects)
 		{
-			Seen look = now[o] = Look(o);
 			seen.TryGetValue(o, out Seen was);
+			Seen look = now[o] = Look(o, was);
 			bool wasActive = was != null && was.active;
+			// Changes are measured against the look last on screen, which for an object active at
+			// the report before is that report's look, so a change made while hidden prints when
+			// the object shows again.
+			Seen onScreen = was?.last;
 			if (look.active != wasActive)
 				Console.WriteLine((look.active ? "+" : "-") + look.path);
 			if (!look.active)
 				continue;
-			// The text is compared with the earlier one even if the object was hidden then, so
-			// unchanged text is not reprinted when it shows again; a new object's empty text
-			// prints nothing.
-			if (look.text != null && look.text != (was?.text ?? ""))
+			// Text unchanged since it was last on screen is not reprinted when it shows again, while
+			// text set while hidden is; an object never shown compares with empty text, so its
+			// empty text prints nothing.
+			if (look.text != null && look.text != (onScreen?.text ?? ""))
 				Console.WriteLine(look.path + " \"" + look.text + "\"");
-			// Only objects active at both reports get here; a behaviour added since has no earlier
-			// value and is skipped.
-			if (!wasActive)
+			// Only objects on screen at some earlier report get here; a behaviour added since has
+			// no earlier value and is skipped.
+			if (onScreen == null)
 				continue;
 			foreach (var behaviour in look.enabled)
-				if (was.enabled.TryGetValue(behaviour.Key, out bool before) && before != behaviour.Value)
+				if (onScreen.enabled.TryGetValue(behaviour.Key, out bool before) && before != behaviour.Value)
 					Console.WriteLine(look.path + " " + behaviour.Key.GetType().Name + (behaviour.Value ? " on" : " off"));
-			if (Differs(look.position, was.position) || Differs(look.facing, was.facing))
+			if (Differs(look.position, onScreen.position) || Differs(look.facing, onScreen.facing))
 				Console.WriteLine(look.path + " at " + Show(look.position) + " facing " + Show(look.facing));
 		}
 		// A destroyed object that was on screen prints a minus with its last path.
@@ -305,12 +317,13 @@
 		seen = now;
 	}
 
-	static Seen Look(GameObject o)
+	/// <summary>How the object stands now; was is its look at the last report, or null.</summary>
+	static Seen Look(GameObject o, Seen was)
 	{
 		string path = o.name;
 		for (Transform t = o.transform.parent; t != null; t = t.parent)
 			path = t.name + "/" + path;
-		return new Seen
+		var look = new Seen
 		{
 			path = path,
 			active = o.activeInHierarchy,
@@ -319,6 +332,9 @@
 			facing = o.transform.rotation * Vector3.forward,
 			enabled = o.GetComponents<Behaviour>().ToDictionary(b => b, b => b.enabled),
 		};
+		// Hidden, the object keeps the look it last had on screen; one never shown has none.
+		look.last = look.active ? look : was?.last;
+		return look;
 	}
 
 	/// <summary>
